The `Block` helpers that take a sequence of variables or expressions pass a deferred query straight to the builder. How often it runs, and in what order, is then up to the builder. A query that creates nodes yields new ones on each run, and variables match by identity, so a block can declare one variable while its body uses another.

Each sequence should be read exactly once and in full before the builder gets it, variables before expressions. Arrays, null arguments and all existing calls should keep working as they do now.

The sequence forms of `Block` forward whatever they are given. When the argument is an array that is harmless, because the nodes already exist. When it is a LINQ query, the thing handed to `Builder.Block` is a recipe and not a set of nodes: every enumeration runs the selectors again. These wrappers are written as extensions precisely so that a sequence can flow into a block at the end of a chain, and that style makes a deferred argument the natural one.

Running a selector twice matters more here than it does for numbers or strings. A `ParameterExpression` is identified by reference, so two variables with the same name and type are still two variables. If one pass over the query inspects the nodes and another pass supplies the ones that go into the block, the two sets are different objects. The builder folds known conditions, so it probably looks at the contents of a block before building it, though I still have to check how many passes it makes. The wrapper should not depend on that answer either way.

Take a caller with one name, "x", whose variable query does `map[n] = Expression.Variable(typeof(object), n)` and whose expression query builds an assignment to `map[n]`. Under the present lines both queries go through untouched. If the builder walks the variables twice, the first walk makes one "x" and the second makes another and overwrites the map entry; the block may then declare the first while the body assigns to the second, and compiling the tree fails because the variable is not in scope. If the builder happens to read the expressions before the variables, the map lookup fails outright. Under the new lines the variable query runs once, giving an array with a single "x", then the expression query runs once against that same map entry, and any number of later passes see those same objects.

I want this settled in the wrappers and not at each call site. `DebugBuilderHelper` already calls `ToArray()` on the keys it passes as variables, but passes the values as a plain `Select`, which shows how easy it is to cover one argument and leave the other. A small private helper, `ReadOnce`, gives all three sequence overloads the same rule, and callers keep their chain form without having to remember it.

The helper returns `IEnumerable<T>` although it usually holds an array. If it returned `T[]`, the call to `Builder.Block` could bind to an overload taking an array, and I would rather keep the binding the wrappers have today. Arrays are recognised and passed on as the same object, so those calls cost nothing extra. Other collections, lists included, are copied; that is a small price, and simpler than deciding which collection types can be trusted to hold fixed elements.

Null needs care, since `ToArray` throws on it. Today a null sequence reaches the builder, which decides whether to accept or reject it, so `ReadOnce` returns null as it came and that decision stays where it is. The overload with `params Expression[]` needs only its variables read, because its body is already an array by the time the method runs.

Two effects are visible to a caller. A query is now always read to its end, even if the builder would have stopped early, and an exception thrown by a selector surfaces before `Builder.Block` is entered. In the overload with two sequences the order is fixed as well, variables first, and I use two named locals so that this order is plain to the next reader. The header comment claims that arguments are forwarded unchanged, which stops being true for sequences, so it has to say what happens to them.

A test should count selector runs: a variable query and an expression query over one name must each run their selector once, with the variable selector first. It should also compile a block built from the shared map above, and check that an array argument and a materialised query with the same nodes give equivalent blocks.

@@ -1,13 +1,16 @@
 /*
- * Each member forwards its arguments unchanged to the like-named method on
+ * Each member forwards its arguments to the like-named method on
  * Calbetro.Logics.Synapse.Expression (aliased Builder), or to Calbetro.Logics.Synapse.Expressions
  * for IsEnumerator. Code in this partial class can therefore write short calls that reach those
  * builders rather than the plain System.Linq.Expressions factories. The extension forms let a
  * sequence of variables or expressions, or a single expression, be written first in method-chain
- * order. Nothing is stored.
+ * order. A deferred sequence is read once, to its end, before the builder gets it, so that the
+ * builder sees the same nodes however often it walks them. All other arguments are passed on
+ * unchanged. Nothing is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Expression = System.Linq.Expressions.Expression;
 using Builder = Calbetro.Logics.Synapse.Expression;
@@ -24,16 +27,26 @@
 
         /// <summary>
         /// As an extension, a built sequence of expressions can be turned into a block in
-        /// method-chain order.
+        /// method-chain order. The sequence may be a deferred query; it is read once.
         /// </summary>
-        public static Expression Block(this IEnumerable<Expression> expressions) { return Builder.Block(expressions); }
+        public static Expression Block(this IEnumerable<Expression> expressions) { return Builder.Block(ReadOnce(expressions)); }
 
         /// <summary>
-        /// The variables come first, as the receiver, and are scoped to the block.
+        /// The variables come first, as the receiver, and are scoped to the block. They are read
+        /// once, because a variable is known by its instance and not by its name.
         /// </summary>
-        public static Expression Block(this IEnumerable<ParameterExpression> variables, params Expression[] expressions) { return Builder.Block(variables, expressions); }
+        public static Expression Block(this IEnumerable<ParameterExpression> variables, params Expression[] expressions) { return Builder.Block(ReadOnce(variables), expressions); }
 
-        public static Expression Block(this IEnumerable<ParameterExpression> variables, IEnumerable<Expression> expressions) { return Builder.Block(variables, expressions); }
+        /// <summary>
+        /// Both sequences are read once, the variables first, so that deferred expressions can
+        /// refer to variables created while the first sequence was read.
+        /// </summary>
+        public static Expression Block(this IEnumerable<ParameterExpression> variables, IEnumerable<Expression> expressions)
+        {
+            IEnumerable<ParameterExpression> declared = ReadOnce(variables);
+            IEnumerable<Expression> body = ReadOnce(expressions);
+            return Builder.Block(declared, body);
+        }
 
         public static Expression Condition(Expression test, Expression ifTrue, Expression ifFalse) { return Builder.Condition(test, ifTrue, ifFalse); }
 
@@ -67,5 +80,16 @@
         public static Expression Convert(this Expression expression, Type type) { return Builder.Convert(expression, type); }
 
         public static bool IsEnumerator(this Expression expression) { return Calbetro.Logics.Synapse.Expressions.IsEnumerator(expression); }
+
+        /// <summary>
+        /// Reads a sequence to its end, so that a query which creates nodes creates them only once.
+        /// An array already holds its nodes and is returned as it is. So is null, which is left
+        /// to the builder to accept or reject.
+        /// </summary>
+        private static IEnumerable<T> ReadOnce<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null || sequence is T[]) return sequence;
+            return sequence.ToArray();
+        }
     }
 }
